A check box style can turn its image off by setting an image index to -1, but only the designer preview honours this. On a running list, a row whose state has index -1 still shows the built-in check box picture, so "show nothing when unchecked" looks right in the designer and wrong on the device. Index -1 should mean no image for that state in both places, with the item's background still painted. The preview currently skips that background when the checked index is -1, and it should paint it. Any other index the list cannot supply keeps using the built-in picture.

The two drawing methods disagree about what an index of -1 means. DrawInDesigner tests for it explicitly, and its comment says that -1 turns the image off. Draw has no such test. It picks ImageIndexChecked or ImageIndexUnChecked from the row's bool and goes straight to a condition that begins with index < 0, and that branch loads a built-in picture. So the one value that is documented in the code as "no image" is treated at run time as "index not usable, show the default".

The case that matters most is the unchecked state. Someone who wants a tick on selected rows and an empty cell on the others sets ImageIndexUnChecked to -1. The designer preview only ever uses ImageIndexChecked, so it gives no hint that anything is wrong. The list then runs and every unchecked row shows the built-in unchecked picture. Setting ImageIndexChecked to -1 is just as misleading, because there the preview really does leave the image out while the running list draws one.

To put values on it, take a list with two images, ImageIndexChecked at 1 and ImageIndexUnChecked at -1, and a row whose Data is false. Under the present lines index becomes -1, the test index < 0 is true, a new PngImage is built and its ImageFromResx is set to Constants.str862264498, and that image is drawn. With the new lines GetStateImage(false) sees -1 and returns null, so Draw fills the background, skips the image and goes on to base.Draw. For a row whose Data is true, both versions draw the list's image at position 1.

The fallback itself is right for every other bad index, and I want to keep it. With the same two-image list and ImageIndexChecked at 5, the test index >= Images.Count is true today, so a checked row gets the picture named by Constants.str862264481. The new code reaches the same name, because HasListImage(5) is false and isChecked is true. An index of -2 also keeps its built-in picture. Only -1 has the meaning of "off" in the designer code, and widening that to all negative numbers would change results that nobody needs changed.

The smallest fix would be an early return in Draw when index is -1, copied from the designer. I don't want that. The designer's early return happens before FillItemBackground, so a copy of it would leave the cell without its background. At run time that is worse than untidy: a click turns a checked row into an unchecked one, and if nothing paints over the cell, the old tick could stay on the screen. Whether the row clears its own area first is something I would still have to check, and Draw should not depend on it.

So at run time -1 has to mean "no image", not "no drawing". The background is filled first, the image step is skipped, and base.Draw runs last as it does for every other row. That leaves the call order in Draw alone, and whatever the base class paints still appears on an item without a picture.

The preview then needs the same treatment, or I would only be swapping one mismatch for another. With ImageIndexChecked at -1 it currently calls base.DrawInDesigner and returns without FillItemBackground, so a style with a background colour would probably preview without it. I move the -1 test below the background and base calls. This is a visible change in the designer, but it is the one that makes the preview tell the truth about the running list.

Both methods also spell out the same long condition for whether the list can supply an index, and that duplication makes it easy for the -1 case to be handled in one and forgotten in the other. I put the condition into HasListImage and the choice of image for a state into GetStateImage. The order of the checks stays: the sign of the index first, then a missing list, then the count, then an empty slot. Because the sign comes first, a negative index still never touches ImageList.

GetStateImage returns null for "off", which Draw can test directly. The alternative is an empty PngImage, but that would still go through GetImageDestRect and img.Draw, and I would be relying on how an image without content reports its Size and paints itself. A null result avoids both questions and leaves nothing to place.

I don't send the designer through GetStateImage, although it is tempting. The preview's fallback is a Bitmap from the project resources painted with gr.DrawImage, while Draw's fallback is a PngImage loaded by name. There is probably a reason for that split, such as the named resource not being reachable at design time. The designer therefore shares HasListImage and the -1 constant, and keeps its own built-in bitmap and its own way of painting it.

The rectangle built from Bounds plus the offset is also written out in three places, so a small GetOffsetBounds takes that over. With Bounds at (0,0,100,40) and an offset of (10,20) it yields (10,20,100,40), which is the value the inline expression gives now. GetImageDestRect still receives the same bounds and the same image size, so alignment and stretching have no reason to move.

Some things near this stay as they are on purpose. A row without data still returns before anything is painted. Data that is not a bool still fails at the cast, and the cast still comes before the background is filled. The preview still paints the base drawing before the image while Draw paints it after, and changing that order would alter how styles with working images look, which has nothing to do with -1.

The comments have to follow the behaviour. The note on the image list says that a null list leads to the built-in images, which is no longer the full story when the index is -1. The documentation of the two index properties says nothing about -1 at all, and that is where a person setting the value looks first, so both get a sentence on it. The header gets one too. I give -1 a private name, NoImage, so the two tests cannot drift apart. It stays private because users of the style already set a plain number, and that number does not change.

A test should draw onto a bitmap and compare pixels. With ImageIndexUnChecked at -1 and Data false, the cell should show the background only; flipping Data to true should bring back the checked image, and flipping it back should leave no trace of it. The same checks are worth having for ImageIndexChecked at -1, both in Draw and in DrawInDesigner with a background colour set. Finally, indexes of -2 and 5 against a two-image list should still give the built-in picture, since that is the behaviour most easily lost while fixing this.

@@ -3,7 +3,9 @@
  * item style that draws one of two images for a row whose data is a boolean. Draw reads the row's
  * bool to pick ImageIndexChecked or ImageIndexUnChecked from the PngImageList, falls back to a
  * built-in resource image when the list cannot supply that index, and places the image through
- * GetImageDestRect. OnClick flips the same bool, so the next draw shows the other state. Property
+ * GetImageDestRect. An index of -1 leaves the image out for that state, in Draw and in
+ * DrawInDesigner alike, while the background is still filled.
+ * OnClick flips the same bool, so the next draw shows the other state. Property
  * setters raise PropertyChanged, and the ShouldSerialize/Reset pairs follow the component-model
  * convention for designer defaults. After Dispose, reading ImageList throws, so drawing and
  * cloning need an undisposed instance.
@@ -37,9 +39,15 @@
    public class ItemStyleCheckBox : ItemStyle {
       /// <summary>
       /// Held by reference, so a style built by the copy constructor shares this list with its
-      /// source; when it is null, drawing uses the built-in images.
+      /// source; when it is null, drawing uses the built-in images, except for a state whose index
+      /// is NoImage.
       /// </summary>
       private PngImageList imageList;
+      /// <summary>
+      /// Index value that turns the image off for a state. Every other index that the list cannot
+      /// supply, including other negative ones, selects the built-in image instead.
+      /// </summary>
+      private const int NoImage = -1;
       private int imageIndexUnChecked;
       /// <summary>
       /// The default of 1 must stay in step with ShouldSerializeImageIndexChecked and
@@ -99,7 +107,9 @@
 
 #region ImageIndexUnChecked
       /// <summary>
-      /// Index to image from ImageList to render when IsCheck = false
+      /// Index to image from ImageList to render when IsCheck = false. Set it to -1 to render no
+      /// image for unchecked rows; any other index missing from the list renders the built-in
+      /// unchecked image.
       /// </summary>
       public int ImageIndexUnChecked {
          get { 
@@ -126,7 +136,9 @@
       
 #region ImageIndexChecked
       /// <summary>
-      /// Index to image from ImageList to render when IsCheck = true
+      /// Index to image from ImageList to render when IsCheck = true. Set it to -1 to render no
+      /// image for checked rows and in the designer preview; any other index missing from the list
+      /// renders the built-in checked image.
       /// </summary>
       public int ImageIndexChecked {
          get { 
@@ -175,6 +187,49 @@
 
 #endregion StretchImage
       #region Method
+      /// <summary>
+      /// Tells whether ImageList can supply an image for the index. The sign is tested first, so a
+      /// negative index never reads ImageList.
+      /// </summary>
+      private bool HasListImage(int index) {
+         return index >= 0
+            && this.ImageList != null
+            && index < this.ImageList.Images.Count
+            && this.ImageList.Images[index] != null;
+      }
+
+      /// <summary>
+      /// Returns the image Draw shows for the given state, or null when the index of that state is
+      /// NoImage. When the list has no image for the index, the result is a new PngImage built
+      /// from the resource name that belongs to the state.
+      /// </summary>
+      private PngImage GetStateImage(bool isChecked) {
+         int index = isChecked ? this.ImageIndexChecked : this.ImageIndexUnChecked;
+         // This test has to come before the fallback, which would otherwise take -1 for just
+         // another index that the list cannot supply.
+         if (index == NoImage)
+            return null;
+
+         if (this.HasListImage(index))
+            return this.ImageList.Images[index];
+
+         PngImage builtIn = new PngImage();
+         if (isChecked) {
+            builtIn.ImageFromResx = Constants.str862264481;
+         }
+         else {
+            builtIn.ImageFromResx = Constants.str862264498;
+         }
+         return builtIn;
+      }
+
+      /// <summary>
+      /// Returns the item's bounds moved by the drawing offset.
+      /// </summary>
+      private Rectangle GetOffsetBounds(Point offset) {
+         return new Rectangle(this.Bounds.X + offset.X, this.Bounds.Y + offset.Y, this.Bounds.Width, this.Bounds.Height);
+      }
+
       /// <summary>
       /// Returns where an image of the given size goes inside bounds. With StretchImage the image
       /// fills bounds. Otherwise it keeps its own size and is offset by Alignment. Example: bounds
@@ -234,29 +289,27 @@
          // The designer preview always shows the checked image, because there is no row data at
          // design time.
          int index = this.ImageIndexChecked;
-         // An index of -1 turns the image off, so only the base drawing is done, with no
-         // background fill.
-         if (index == -1) {
-            base.DrawInDesigner(gr, anOffset);
-            return;
-         } 
+         // The background and the base drawing do not depend on the image, so the preview of an
+         // item without one matches what Draw paints at run time.
          this.FillItemBackground(gr, anOffset);
          base.DrawInDesigner(gr, anOffset);
-
-         Bitmap img = null;
-         // Any index the list cannot supply, or a missing list, switches to the built-in checked
-         // bitmap. That bitmap keeps its own size unless StretchImage is on.
-         if (index < 0 || this.ImageList == null || index >= this.ImageList.Images.Count || this.ImageList.Images[index] == null) {
-            img = EvreRex.TouchList.Properties.Resources._02checked;
-            Rectangle rect = this.GetImageDestRect(new Rectangle(this.Bounds.X + anOffset.X, this.Bounds.Y + anOffset.Y, this.Bounds.Width, this.Bounds.Height), img.Size.Width, img.Size.Height);
-            // The computed rectangle is the destination area, and the whole bitmap is the source,
-            // so alignment takes effect by where the bitmap is placed.
-            gr.DrawImage(img, rect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+         if (index == NoImage)
             return;
-         }
-
-         Rectangle rprime = this.GetImageDestRect(new Rectangle(this.Bounds.X + anOffset.X, this.Bounds.Y + anOffset.Y, this.Bounds.Width, this.Bounds.Height), this.ImageList.Images[index].Size.Width, this.ImageList.Images[index].Size.Height);
-         this.ImageList.Images[index].Draw(gr, rprime);
+
+         Rectangle itemRect = this.GetOffsetBounds(anOffset);
+         if (this.HasListImage(index)) {
+            PngImage listImage = this.ImageList.Images[index];
+            listImage.Draw(gr, this.GetImageDestRect(itemRect, listImage.Size.Width, listImage.Size.Height));
+            return;
+         }
+
+         // Any other index the list cannot supply, or a missing list, switches to the built-in
+         // checked bitmap. That bitmap keeps its own size unless StretchImage is on.
+         Bitmap img = EvreRex.TouchList.Properties.Resources._02checked;
+         Rectangle rect = this.GetImageDestRect(itemRect, img.Size.Width, img.Size.Height);
+         // The computed rectangle is the destination area, and the whole bitmap is the source,
+         // so alignment takes effect by where the bitmap is placed.
+         gr.DrawImage(img, rect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
       }
 
       public override void Draw(Graphics gr, RowItem rowItem, Point offset, bool pressed) {
@@ -265,28 +318,16 @@
            return;
          // Data must be a boxed bool here; any other type makes the cast throw
          // InvalidCastException.
-         int index = (bool)(rowItem.Data)?this.ImageIndexChecked: this.ImageIndexUnChecked;
-         
+         bool isChecked = (bool)(rowItem.Data);
+
+         // The background is filled even when this state has no image, so an image drawn earlier
+         // for the other state does not stay behind after a click.
          this.FillItemBackground(gr, offset);
-         // render image from ImageList
-         PngImage img;
-         // The fallback builds a new PngImage from one of two resource names, chosen by the same
-         // bool, so the correct state still shows when the list has no image for the index.
-         if (index < 0 || this.ImageList == null || index >= this.ImageList.Images.Count || this.ImageList.Images[index] == null) {
-            img = new PngImage();
-            if ((bool)(rowItem.Data)) {
-               img.ImageFromResx = Constants.str862264481;
-            }
-            else {
-               img.ImageFromResx = Constants.str862264498;
-            }
-         }
-         else {
-            img = this.ImageList.Images[index];
-         }
-
-         Rectangle r = this.GetImageDestRect(new Rectangle(this.Bounds.X + offset.X, this.Bounds.Y + offset.Y, this.Bounds.Width, this.Bounds.Height), img.Size.Width, img.Size.Height);
-         img.Draw(gr, r);
+         PngImage img = this.GetStateImage(isChecked);
+         if (img != null) {
+            Rectangle r = this.GetImageDestRect(this.GetOffsetBounds(offset), img.Size.Width, img.Size.Height);
+            img.Draw(gr, r);
+         }
          // The base drawing runs after the image, so anything it paints lands on top of the check
          // box image.
          base.Draw(gr, rowItem, offset, pressed);
